Switching the editor proxy between the real and the fake engine after the game has started leaves the game broken. The outgoing engine is destroyed, but the incoming one is never created. It also gets none of the settings the host already applied: balance, mute, volume, enabled state, pause, optional assets and jackpot levels. The player's bet index and autospin state are lost as well. Switching should hand over a working game: the newly selected engine is created with the latest configuration and picks up those settings. Switching before the game is created, or after it is destroyed, should behave as it does today.

Right now the proxy holds two engines. `EnableFakeGame` picks one of them as `_currentGame` and moves the relay handlers across. On a real switch it calls `Destroy()` on the outgoing engine, unregisters its handlers, selects the other engine and registers on it. Nothing else happens. The incoming engine is never given `Create`.

The comments admit this gap. The `Create` summary says an engine selected later by `EnableFakeGame` does not receive the configuration from the proxy. The `IsAutospinning` and `BetIndex` summaries say values set before a switch are not carried to the other engine. So a host that creates the game and then flips the editor toggle ends up with a destroyed engine and an uncreated one. After that, every forwarded call goes to an engine that was never started.

The same is true for the plain setters: `SetBalance`, `SetMuted`, `SetVolume`, `SetEnabled`, `Pause`, `SetOptionalAssetsAvailable` and the jackpot updates. They forward to `_currentGame` and are forgotten. The host has no reason to send them again after a switch, because as far as it knows it is talking to one game through the proxy.

What I want is for the proxy to remember what the host told it and replay that on the incoming engine. First it keeps the configuration from the latest `Create`. It replaces it on `Restart` and `RestartAfterSpin`, since those carry a newer configuration. It clears it on the proxy's own `Destroy`. When `EnableFakeGame` switches and a configuration is held, it calls `Create` on the new engine with that configuration and then replays the settings.

The settings are kept as nullable fields, so "never set" is different from "set to false or zero". Only values the host actually passed get replayed. Jackpot levels are kept as a copy of the last array, so a caller that reuses its array does not change what gets replayed later.

Bet index and autospin need different handling. The engine can change them itself, through `IncrementBet`, `DecrementBet`, `MaxBet` or its own autospin logic. A value recorded in the proxy's setter would go stale. So I read `BetIndex` and `IsAutospinning` from the outgoing engine just before it is destroyed, and pass them to the new one after `Create`. I read them only when a configuration is held, because only then is the outgoing engine known to have been created. That read sits after the early return for an unchanged mode, so calling `EnableFakeGame` with the mode already active still does nothing.

There is one alternative the code itself suggests: build fresh engine instances on every switch instead of reusing the readonly fields. That would not help, because a fresh instance needs the same `Create` and settings. It would also throw away the deliberate reuse described in the field comments. Another option is to leave the replay to the host by raising something on switch. That pushes knowledge of engine switching onto every subscriber, and keeping that out of subscribers is the reason the proxy exists.

The order of the new steps inside `EnableFakeGame` matters. Relay handlers are registered before `Create`, so whatever the new engine raises while it is being created reaches the proxy's subscribers. After `Create`, host settings are applied first, then the jackpot levels, then bet index and autospin. Pause comes last, so an engine that was paused in the host comes up paused after everything else is in place. I put the replay in one private method so the full list sits in one place, next to the fields it reads.

Here is a concrete case. The host calls `Create(config)` with the fake engine current, calls `SetMuted(true)`, and the bet index ends at 3. Then the host calls `EnableFakeGame(false)`. Today the fake engine is destroyed and detached, `_gdkGame` becomes current with handlers attached, and it is never created. Its mute state and bet index are whatever it had before. With the new code, the same teardown happens, then `_gdkGame.Create(config)`, `SetMuted(true)`, and `BetIndex = 3`, with autospin carrying whatever the fake engine reported.

A second case shows what stays as it is. If the host calls `EnableFakeGame(false)` before any `Create`, no configuration is held. The switch only destroys, detaches, selects and registers, exactly as before. Any `SetMuted` call made earlier is remembered, but nothing is replayed until a switch happens after creation. The constructor's own `EnableFakeGame` call also runs with no configuration held, so it still only selects and subscribes.

There are some edge cases. After the host calls the proxy's `Destroy`, the configuration is cleared, so a later switch does not bring a game back that the host ended. If an engine destroys itself without the proxy being told, the configuration stays. A switch would then create the other engine, which seems right for an editor toggle. `RestartAfterSpin` probably applies its configuration only once the spin ends. I still keep it right away, so an engine switched in during that window starts from the newest configuration. `Trigger` and `JackpotWinAvailable` are one-shot calls rather than state, so I do not replay them. A re-created engine might have a bet table that does not match a carried-over index. Since both engines presumably run the same game this should not happen, but it still has to be checked how the engine's `BetIndex` setter handles an out-of-range value.

Reusing an engine means it may get `Create` again after an earlier `Destroy` (fake, then real, then fake again). The readonly fields already imply these instances are meant to be reused, so I expect that to be supported. It still has to be checked against the fake engine in particular.

Callers will notice two things. After a switch, the incoming engine now raises its creation-time events through the proxy, right after the outgoing engine's `Destroyed`. Proxy properties such as `IsRunning` now reflect a created engine instead of an idle one. The comments on `Create`, `IsAutospinning`, `BetIndex`, the two `Destroy` overloads and the file header need to describe the new behaviour, because several of them currently state the opposite.

A test should pin down the following. A switch after `Create` calls `Create` once on the new engine with the same configuration object, and replays each setting that was set but not the ones that never were. A switch before `Create`, or after the proxy's `Destroy`, creates nothing. Switching to the mode already active calls nothing on either engine. Bet index changed through `IncrementBet` on the old engine arrives on the new one. A jackpot array changed by the caller after `UpdateJackpotLevels` does not change what is replayed.

@@ -4,6 +4,8 @@
  * current. Every engine event is relayed through this object's own events, so subscribers attach
  * once and keep their handlers across switches. Switching destroys the old engine and moves the
  * relay handlers from it to the new one, so only the current engine's events reach subscribers.
+ * Once the game has been created, a switch also creates the new engine with the last configuration
+ * and replays the host settings, bet index and autospin state, so play continues on the new engine.
  */
 using System;
 using Elrorex.Gdk.Configuration;
@@ -29,6 +31,32 @@
         /// constructor's EnableFakeGame call sets it, so no member may run before that.
         /// </summary>
         private IGdkGame _currentGame;
+
+        /// <summary>
+        /// Configuration from the latest Create, Restart or RestartAfterSpin; null until the game is
+        /// created and again after Destroy, and while it is null a switch creates nothing.
+        /// </summary>
+        private GdkConfiguration _configuration;
+
+        /// <summary>
+        /// Host settings last passed to the proxy; null means never set, so nothing is replayed for it.
+        /// </summary>
+        private long? _balance;
+
+        private bool? _isMuted;
+
+        private float? _volume;
+
+        private bool? _isEnabled;
+
+        private bool? _isPaused;
+
+        private bool? _isOptionalAssetsAvailable;
+
+        /// <summary>
+        /// Copy of the last jackpot levels the current engine received, replayed as one level update.
+        /// </summary>
+        private long[] _jackpotLevels;
 
         /// <summary>
         /// Both engines are constructed even though only one is active; the flag only picks which
@@ -96,6 +124,11 @@
         /// <param name="isEnabled">True when the fake game will be enabled; otherwise false</param>
         public void EnableFakeGame(bool isEnabled)
         {
+            // Bet index and autospin live in the engine, so they are read from the outgoing one
+            // before it is destroyed and handed to the incoming one once it is created.
+            int? betIndex = null;
+            bool? isAutospinning = null;
+            
             // The null check covers the first call from the constructor, when there is no previous
             // engine to tear down.
             if (_currentGame != null)
@@ -108,6 +141,12 @@
                     return;
                 }
                 
+                if (_configuration != null)
+                {
+                    betIndex = _currentGame.BetIndex;
+                    isAutospinning = _currentGame.IsAutospinning;
+                }
+                
                 // Destroy runs before the handlers are removed, so any event the old engine raises
                 // during Destroy, such as Destroyed, still reaches the proxy's subscribers.
                 _currentGame.Destroy();
@@ -121,6 +160,66 @@
             _currentGame = isEnabled ? _fakeGdkGame : _gdkGame;
             
             RegisterEventCallbacks(_currentGame);
+
+            // The relay handlers are attached first, so events the new engine raises while it is
+            // being created reach the proxy's subscribers.
+            if (_configuration != null)
+            {
+                _currentGame.Create(_configuration);
+                ApplyHostState(_currentGame, betIndex, isAutospinning);
+            }
+        }
+
+        /// <summary>
+        /// Replays on a freshly created engine the settings the host gave the proxy, then the bet
+        /// index and autospin state taken from the engine it replaces; pause comes last.
+        /// </summary>
+        private void ApplyHostState(IGdkGame game, int? betIndex, bool? isAutospinning)
+        {
+            if (_balance.HasValue)
+            {
+                game.SetBalance(_balance.Value);
+            }
+
+            if (_isMuted.HasValue)
+            {
+                game.SetMuted(_isMuted.Value);
+            }
+
+            if (_volume.HasValue)
+            {
+                game.SetVolume(_volume.Value);
+            }
+
+            if (_isEnabled.HasValue)
+            {
+                game.SetEnabled(_isEnabled.Value);
+            }
+
+            if (_isOptionalAssetsAvailable.HasValue)
+            {
+                game.SetOptionalAssetsAvailable(_isOptionalAssetsAvailable.Value);
+            }
+
+            if (_jackpotLevels != null)
+            {
+                game.UpdateJackpotLevels(_jackpotLevels);
+            }
+
+            if (betIndex.HasValue)
+            {
+                game.BetIndex = betIndex.Value;
+            }
+
+            if (isAutospinning.HasValue)
+            {
+                game.IsAutospinning = isAutospinning.Value;
+            }
+
+            if (_isPaused.HasValue)
+            {
+                game.Pause(_isPaused.Value);
+            }
         }
         
         /// <summary>
@@ -195,8 +294,8 @@
         public bool IsPlaying => _currentGame.IsPlaying;
 
         /// <summary>
-        /// Setting this only affects the current engine; the other engine keeps its own value and
-        /// exposes it when switched back in.
+        /// Setting this affects the current engine; once the game is created, a switch reads the
+        /// value from the outgoing engine and sets it on the incoming one.
         /// </summary>
         public bool IsAutospinning
         {
@@ -207,7 +306,8 @@
         public bool IsPendingRestart => _currentGame.IsPendingRestart;
 
         /// <summary>
-        /// Like IsAutospinning, a bet index set before a switch is not carried to the other engine.
+        /// Like IsAutospinning, the bet index is read from the outgoing engine on a switch, including
+        /// changes made by IncrementBet, DecrementBet or MaxBet, and set on the incoming one.
         /// </summary>
         public int BetIndex
         {
@@ -230,11 +330,12 @@
         }
 
         /// <summary>
-        /// Configuration goes only to the current engine; an engine selected later by
-        /// EnableFakeGame does not receive it from the proxy.
+        /// Configuration goes to the current engine and is kept, so an engine selected later by
+        /// EnableFakeGame is created with it as well.
         /// </summary>
         public void Create(GdkConfiguration configuration)
         {
+            _configuration = configuration;
             _currentGame.Create(configuration);
         }
 
@@ -250,6 +351,7 @@
 
         public void Pause(bool isPaused)
         {
+            _isPaused = isPaused;
             _currentGame.Pause(isPaused);
         }
 
@@ -258,32 +360,45 @@
             _currentGame.Spin();
         }
 
+        /// <summary>
+        /// The new configuration replaces the kept one, so a later switch creates the other engine
+        /// with it.
+        /// </summary>
         public void Restart(GdkConfiguration configuration)
         {
+            _configuration = configuration;
             _currentGame.Restart(configuration);
         }
 
+        /// <summary>
+        /// The configuration is kept at once even though the restart itself waits for the spin, so
+        /// an engine switched in meanwhile starts from it directly.
+        /// </summary>
         public void RestartAfterSpin(GdkConfiguration configuration)
         {
+            _configuration = configuration;
             _currentGame.RestartAfterSpin(configuration);
         }
 
         /// <summary>
-        /// The immediate argument is dropped; both overloads make the same parameterless call on
-        /// the current engine.
+        /// The immediate argument is dropped; both overloads forget the kept configuration and make
+        /// the same parameterless call on the current engine.
         /// </summary>
         public void Destroy(bool immediate = false)
         {
+            _configuration = null;
             // The engines always destroy at once.
             _currentGame.Destroy();
         }
 
         /// <summary>
         /// Destroys only the current engine and keeps its relay handlers attached, so a Destroyed
-        /// event it raises is forwarded as usual.
+        /// event it raises is forwarded as usual. The kept configuration is forgotten, so a later
+        /// switch does not create the other engine.
         /// </summary>
         public void Destroy()
         {
+            _configuration = null;
             _currentGame.Destroy();
         }
 
@@ -304,21 +419,25 @@
 
         public void SetBalance(long newBalance)
         {
+            _balance = newBalance;
             _currentGame.SetBalance(newBalance);
         }
 
         public void SetMuted(bool isMuted)
         {
+            _isMuted = isMuted;
             _currentGame.SetMuted(isMuted);
         }
 
         public void SetVolume(float volume)
         {
+            _volume = volume;
             _currentGame.SetVolume(volume);
         }
 
         public void SetEnabled(bool isEnabled)
         {
+            _isEnabled = isEnabled;
             _currentGame.SetEnabled(isEnabled);
         }
 
@@ -337,20 +456,24 @@
             // As GdkComponent.ResetJackpots: the engines take levels only, the current ones then the target ones.
             _currentGame.UpdateJackpotLevels(current);
             // Example: current {100, 200} and target {150, 250} give two level updates, and {150,
-            // 250} is the last array the engine receives.
+            // 250} is the last array the engine receives and the one kept for a later switch.
+            _jackpotLevels = (long[])target?.Clone();
             _currentGame.UpdateJackpotLevels(target);
         }
 
         /// <summary>
-        /// The target array is passed on as plain levels, the same call UpdateJackpotLevels makes.
+        /// The target array is passed on as plain levels, the same call UpdateJackpotLevels makes,
+        /// and is kept for a later switch the same way.
         /// </summary>
         public void UpdateJackpots(long[] target)
         {
+            _jackpotLevels = (long[])target?.Clone();
             _currentGame.UpdateJackpotLevels(target);
         }
 
         public void UpdateJackpotLevels(long[] levels)
         {
+            _jackpotLevels = (long[])levels?.Clone();
             _currentGame.UpdateJackpotLevels(levels);
         }
 
@@ -371,6 +494,7 @@
 
         public void SetOptionalAssetsAvailable(bool isAvailable)
         {
+            _isOptionalAssetsAvailable = isAvailable;
             _currentGame.SetOptionalAssetsAvailable(isAvailable);
         }
 
